When two occupied-castle messages are pushed close together, ransom or revenge on the first box acts on the castle of the second, and the first castle's choice is lost. Those buttons can also still fire an old castle's choice from an ordinary message. Each queued message should keep its own text, labels and button actions until it is answered, so an answer always belongs to the message being read. If the object that should hear OK or No is destroyed while its message waits, the button should simply close the box. Existing callers must keep working unchanged.

The box keeps what it knows about a message in three different places. The text goes into `_messages`, the targets, methods and labels go into a parallel `_callbacks` queue as an `object[]`, and the ransom and revenge callbacks go into two plain fields, `_ransom` and `_revenge`. The first two are queued and travel together. The last two are not queued at all, and that is where the wrong behaviour comes from.

`PushOccupyMessage` writes both fields the moment it is called, even when another message is up and the new one has to wait. `OnRansomBtnClick` and `OnRevengeBtnClick` read the same fields when the player taps. So the callback that runs is the one pushed last, whatever message is on screen at that moment.

Take two occupy messages, A with ransomA and revengeA, then B with ransomB and revengeB, pushed while the box is hidden. A shows at once and B waits, but `_ransom` already holds ransomB. The player reads A and taps ransom: `OnOkBtnClick` brings B up, then `_ransom()` runs ransomB. Tapping ransom on B runs ransomB a second time. ransomA never runs. If the callbacks pay or fight for a castle, as they probably do, the player acts twice on one castle and never on the other.

A related case needs only one occupy message. Nothing clears the fields after an answer, so once A is dealt with, they still hold its callbacks. If a plain message comes next and the revenge handler is invoked there, it closes the plain box and runs A's revenge again. Whether the scene hides those buttons for plain messages still has to be checked, but this class should not depend on it for a correct answer.

The cure is to make the callbacks part of the queued message. I could add two more slots to the `object[]`, at index 6 and 7, and that would fix the mix-up. But the array is already hard to read: `_current[2]`, `done[3]` and `_current[5]` say nothing about what they hold, and every use beyond a null check needs a cast. Two delegates in the same untyped array would make it worse. Clearing the fields after each answer is no better, because B would still overwrite A while A is on screen.

So I want a small private class, `BoxMessage`, with named fields for the text, the OK side, the No side and the two occupy callbacks, and a single queue of it. The two queues then no longer have to be kept in step, since the text and its actions enter and leave as one object. `_current` becomes a `BoxMessage` as well, and every button asks it what to do.

Both ways of pushing need the same tail: enqueue, then show at once if the box is not active. I move that into a private `Push`. The seven-argument `PushMessageBox` fills in a `BoxMessage` and hands it over, and `PushOccupyMessage` does the same with the formatted text and its two callbacks, leaving the targets and labels null. That matches what it effectively passes today. All public signatures stay as they are, so callers that push a plain text, or a text with `gameObject` and a method name, need no change.

The typed fields also settle a quieter problem. Today `done[0] != null` compares an `object`, so it is a plain reference check and does not use Unity's own comparison for `GameObject`. Suppose a panel pushes a question with itself as target, the question waits behind another, and the panel is destroyed in the meantime. On OK, the reference is still non-null, the cast succeeds, and `SendMessage` on the destroyed object throws a `MissingReferenceException`. With a field typed as `GameObject`, the same comparison is true only for a live object, so the box closes and nothing is sent.

That same comparison must not leak into how the box looks. `ShowNext` shows the No button when `_current[3] != null`, again a reference check. If I simply wrote `_current.noTarget != null`, a question whose No target has gone would lose its No button and leave the player only Yes. I keep the reference check there by casting to `object`, with a comment saying why. The question is still a question, and No then just closes it.

The order inside the button handlers matters and I keep it. OK and No take `_current` into a local, call `ShowNext`, and only then send the message, so a receiver that pushes another box finds the queue already advanced. Ransom and revenge need the same care: they have to remember the current message before `OnOkBtnClick` replaces it, and call its callback afterwards. Reading `_current` after that call would give the next message, or null when the queue is empty, and would bring back the same kind of mix-up.

With the new lines, A then B behaves as one expects. Ransom on A takes A into `done`, shows B, and runs ransomA; ransom on B runs ransomB and hides the box. A plain message has null in both callbacks, so either handler only does what OK does. When nothing is showing, `_current` is null and the handlers do no more than `ShowNext` does. The old behaviour of rerunning the last callback from a hidden box disappears, which I regard as part of the same fix.

The labels keep their rules: a null OK label still falls back to the `_staticButtonLabel_Ok` text, and a null No label still gives an empty string. The occupy text is still formatted at the time of the push, so later changes to the tip object do not alter a waiting message. `InGameMessageTable` is still asked only when the box is actually shown.

A test should push two occupy messages with distinct callbacks, tap ransom on the first and revenge on the second, and check that exactly the first's ransom and the second's revenge ran, once each. A second should answer an occupy message, then invoke revenge on a plain one and see no callback. A third should queue a yes/no question behind another message, destroy its targets, and check that both buttons still show and that either one closes the box without an exception. The existing town lobby test that taps `OnRevengeBtnClick` should hold as long as the occupy message is the one on screen at that point, which I expect but would confirm.

@@ -11,9 +11,41 @@
 
     public UILabel _messageLabel;
 
-    Queue<string> _messages = new Queue<string>();
-    // The target and method that OK calls, and the OK label, of each queued message (null for none).
-    Queue<object[]> _callbacks = new Queue<object[]>();
+    /// <summary>One queued message, with all that its own buttons show and call (null for none).</summary>
+    class BoxMessage
+    {
+        public string text;
+
+        public GameObject okTarget;
+        public string okMethod;
+        public string okLabel;
+
+        public GameObject noTarget;
+        public string noMethod;
+        public string noLabel;
+
+        public EventDelegate.Callback ransom;
+        public EventDelegate.Callback revenge;
+
+        public void SendOk()
+        {
+            Send(okTarget, okMethod);
+        }
+
+        public void SendNo()
+        {
+            Send(noTarget, noMethod);
+        }
+
+        static void Send(GameObject target, string method)
+        {
+            // The target may have been destroyed while the message waited.
+            if (target != null && method != null)
+                target.SendMessage(method);
+        }
+    }
+
+    Queue<BoxMessage> _messages = new Queue<BoxMessage>();
 
     public UILabel _okLabel;
 
@@ -43,8 +75,22 @@
     /// <summary>A Yes/No box: Yes (the OK button) sends yesMethod to yesTarget, No sends noMethod to noTarget.</summary>
     public void PushMessageBox(string text, GameObject yesTarget, string yesMethod, string yesLabel, GameObject noTarget, string noMethod, string noLabel)
     {
-        _messages.Enqueue(text);
-        _callbacks.Enqueue(new object[] { yesTarget, yesMethod, yesLabel, noTarget, noMethod, noLabel });
+        Push(new BoxMessage
+        {
+            text = text,
+            okTarget = yesTarget,
+            okMethod = yesMethod,
+            okLabel = yesLabel,
+            noTarget = noTarget,
+            noMethod = noMethod,
+            noLabel = noLabel
+        });
+    }
+
+    /// <summary>Queues a message, and shows it at once when no other shows.</summary>
+    void Push(BoxMessage message)
+    {
+        _messages.Enqueue(message);
         if (!gameObject.activeSelf)
         {
             ShowNext();
@@ -53,20 +99,21 @@
 
     public void OnOkBtnClick()
     {
-        object[] done = _current;
+        BoxMessage done = _current;
         ShowNext();
-        if (done != null && done[0] != null && done[1] != null)
-            ((GameObject)done[0]).SendMessage((string)done[1]);
+        if (done != null)
+            done.SendOk();
     }
 
-    object[] _current;
+    // The message that shows now; null while the box is hidden.
+    BoxMessage _current;
 
     public void OnNoBtnClick()
     {
-        object[] done = _current;
+        BoxMessage done = _current;
         ShowNext();
-        if (done != null && done[3] != null && done[4] != null)
-            ((GameObject)done[3]).SendMessage((string)done[4]);
+        if (done != null)
+            done.SendNo();
     }
 
     public GameObject _noButton;
@@ -80,11 +127,12 @@
             gameObject.SetActive(false);
             return;
         }
-        _messageLabel.text = _messages.Dequeue();
-        _current = _callbacks.Dequeue();
-        _okLabel.text = _current[2] != null ? (string)_current[2] : InGameMessageTable.GetPropertyFromLanguage("_staticButtonLabel_Ok");
-        _noButton.SetActive(_current[3] != null);
-        _noLabel.text = _current[5] != null ? (string)_current[5] : string.Empty;
+        _current = _messages.Dequeue();
+        _messageLabel.text = _current.text;
+        _okLabel.text = _current.okLabel != null ? _current.okLabel : InGameMessageTable.GetPropertyFromLanguage("_staticButtonLabel_Ok");
+        // Compared as an object: a question keeps its No button even when the target is destroyed by now.
+        _noButton.SetActive((object)_current.noTarget != null);
+        _noLabel.text = _current.noLabel != null ? _current.noLabel : string.Empty;
         gameObject.SetActive(true);
     }
 
@@ -109,28 +157,31 @@
         PushMessageBox(text);
     }
 
-    EventDelegate.Callback _ransom;
-    EventDelegate.Callback _revenge;
-
     /// <summary>The occupied castle's box: the tip's message with its two values; ransom or revenge.</summary>
     public void PushOccupyMessage(EventDelegate.Callback ransom, EventDelegate.Callback revenge, TipMessage tip)
     {
-        _ransom = ransom;
-        _revenge = revenge;
-        PushMessageBox(string.Format(tip.message, tip.value1, tip.value2));
+        Push(new BoxMessage
+        {
+            text = string.Format(tip.message, tip.value1, tip.value2),
+            ransom = ransom,
+            revenge = revenge
+        });
     }
 
     public void OnRansomBtnClick()
     {
+        // Taken first: OK moves on to the next message.
+        BoxMessage done = _current;
         OnOkBtnClick();
-        if (_ransom != null)
-            _ransom();
+        if (done != null && done.ransom != null)
+            done.ransom();
     }
 
     public void OnRevengeBtnClick()
     {
+        BoxMessage done = _current;
         OnOkBtnClick();
-        if (_revenge != null)
-            _revenge();
+        if (done != null && done.revenge != null)
+            done.revenge();
     }
 }
